BaseMatchData and FiveMatchData repeat the same steps in several places. Fall locks are set and released by four near-identical loops. The special-brick spawn and its landing-match check are written twice inside Blow, and the same check is queued a third time later. The side-cell search repeats one condition for each of the four neighbours. Both BlowCells methods carry the same hit loop. FiveMatchData.TryCreate writes out two parallel blocks of index inserts. Behaviour should stay exactly as it is today, but each of these steps should be stated once so later changes cannot drift apart.

Blow follows a fixed order. It counts the match and picks the sound, runs the condition, listener and score calls, and collects the side cells. It locks the match cells and then the side cells against falling, hits the match cells through BlowCells, and hits the side cells. It may then spawn a special brick, walk the caterpillar chain, play the sound and call OnMatchBlown. Last, it unlocks the match cells and then the side cells, queues a second landing check when there is a last cell, and calls the level's OnMatchBlown. The order is the contract, and the refactor must not move any of these steps. Most of the repetition sits in how each step is spelled.

The lock and unlock code is four foreach blocks. Two call AddCellFallLock, on cells and then on sideCells. Two call RemoveCellFallLock in the same order. I plan two small private helpers that each take a list. The call sites become AddFallLocks(cells); AddFallLocks(sideCells) and later RemoveFallLocks(cells); RemoveFallLocks(sideCells). The order of the lock calls stays identical, and the comment about the locks being held until after OnMatchBlown stays true.

The special-brick block carries most of the duplication. The lead-cell branch and the shuffled branch both test "no fixed brick and does not block bricks". Each calls SpawnBrick and adds a DelayedEffect whose lambda calls MatchAtLanding on param[0]. The same lambda appears a third time for lastCell near the end of Blow. I plan to pull the test into a static predicate, CanHoldSpecialBrick, which also treats a null cell as unusable. That lets the lead-cell check drop its separate null test. The delayed effect becomes a private QueueLandingMatch(cell). The branch then only chooses the cell. The lead cell is taken when the predicate accepts it. Otherwise cells is shuffled, the first accepted cell is found with List.Find, and that same cell is stored in lastCell. A single "if specialCell is not null" block then spawns and queues.

I check that this really matches the old loop. The old for loop walks cells from index 0 and stops at the first cell that passes the test. It sets lastCell and specialCell to that cell, spawns, queues, and breaks. List.Find also scans from the start and returns the first match, or null. When nothing qualifies, specialCell and lastCell both stay null and nothing is spawned, as before. When the lead cell is used, lastCell stays null. The later "Set only on the shuffled-cell path" comment therefore remains accurate. In both paths SpawnBrick runs before the effect is queued, so that order is kept too.

The sound override uses three ifs on paramObj.id: 12 gives "match4_app", and 5 and 4 each give "match_3ex". The ids never overlap, so the last-wins behaviour of the separate ifs never matters. A helper can return "match4_app" for 12, "match_3ex" for 4 or 5, and otherwise the sound passed in. I pass the BrickParams object rather than an int. The comparisons stay written against paramObj.id exactly as now, so the helper does not depend on the numeric type of id. That type is probably int, but the helper does not need to know.

I considered folding the sound choice into one function that also computes the "match" + count name. GetTransformBrickParameterObject is virtual and runs after the hits. A subclass could rely on that order, so moving the call earlier to build the sound in one place is not safe. The count-based name stays where it is, and only the special-brick override moves into the helper.

GetSideHitCells repeats the same three-part condition for topCell, bottomCell, leftCell and rightCell: not null, not already in rs, and not a match cell. A private AddSideCell(rs, neighbour) holds that condition once, and the loop calls it four times in the same order. For a horizontal three in an open board, the old code yields three cells above, three below and one at each end, eight in total. The new code visits the same neighbours in the same order, so rs comes out identical, including its order. That matters because the side-cell hits run in list order.

Both BlowCells methods end with "foreach cell in cells, TakeHit(n, color)", with n = 1 in the base class and 4 in FiveMatchData. I plan a protected HitCells(int hitKind) that both can call. It is protected rather than private so that FourMatchData and TTypeMatchData, which also override BlowCells, could use it later. I am not touching those files. The base call TakeHit(1, color) already passes an int literal, so passing an int variable resolves to the same overload. I leave the side-cell loop in Blow alone, because it passes HitType.BOMB, and I would rather not guess that value's type just to share the helper.

In FiveMatchData.BlowCells the transform-animation loop must stay a separate pass in front of the hits. Its comment promises that every simple brick starts animating toward the lead cell before any hit lands. Merging the two loops would interleave animation and hit cell by cell, so only the hit loop becomes HitCells(4).

FiveMatchData.TryCreate builds its list with Insert and a cur counter, in two mirror-image blocks. The old comment already admits that every Insert appends, because the list starts empty. I plan to return null early when neither axis qualifies, then add mainCell and four cells, each picked with isHorizontal as the selector. A horizontal case with left1, left2, right1 and right2 set still gives the order main, left1, right1, left2, right2. A vertical-only case still gives main, top1, bottom1, top2, bottom2. When both axes qualify, isHorizontal is true and the horizontal cells are used, as before. The comment about the storage order has to change, because the remark about Insert no longer describes anything.

MatchDataFactory assigns the result of TryCreate and then sets color on it. It needs the same null-or-match result, which the early return keeps. The constructor, which reads fiveMatchScore, still runs only when a line qualifies.

Two examples check this. First, a five-match where MatchManager has set leadCell to a cell whose fixedBrick is still present. Today the lead branch is skipped, cells is shuffled, and the first free cell, say X, gets the id 4 brick and a queued landing check. lastCell becomes X, the sound becomes "match_3ex", and X gets a second landing check after the locks are released. Under the new lines, CanHoldSpecialBrick(leadCell) fails, Find returns X from the same shuffled list, lastCell is X, and the spawn, the sound and both checks happen in the same order. Second, a plain three-match where this is the second match of the turn. paramObj is null, so nothing is spawned, the sound is "match2", and the four lock loops become four helper calls acting on the same cells.

One difference sits in an edge case only. If cells held a null entry, the old loop would throw on cells[i].fixedBrick, while Find with the predicate now skips it. Matches are built from real cells, so this probably never happens, and no valid input changes outcome.

A test should pin down a few things. It should check the order of the five cells from TryCreate for the horizontal, vertical and both-axes cases. It should check that GetSideHitCells returns the eight cells for an open horizontal three. It should check that a blocked lead cell falls back to the first free shuffled cell, and that lastCell then triggers a second landing check while a usable lead cell does not. It should check that ids 12, 5 and 4 select their sounds and any other id keeps the count-based name.

@@ -67,14 +67,8 @@
         // Every match and side cell is fall-locked before the hits and the spawn. The locks are
         // released only after OnMatchBlown, so the fall manager holds these cells for the whole
         // sequence.
-        foreach (var cell in cells)
-        {
-            _field.fallManager.AddCellFallLock(cell);
-        }
-        foreach (var cell in sideCells)
-        {
-            _field.fallManager.AddCellFallLock(cell);
-        }
+        AddFallLocks(cells);
+        AddFallLocks(sideCells);
         BlowCells();
 
         // Side cells take hit kind 2, match cells are hit through BlowCells.
@@ -89,36 +83,25 @@
         if (paramObj != null)
         {
             //special match sounds
-            if(paramObj.id == 12)
-                matchTypeSound = "match4_app";
-            if (paramObj.id == 5)
-                matchTypeSound = "match_3ex";
-            if (paramObj.id == 4)
-                matchTypeSound = "match_3ex";
-            CellData specialCell = null;
+            matchTypeSound = GetSpecialMatchSound(paramObj, matchTypeSound);
             // The lead cell takes the special brick only if it has no fixed brick and does not
             // block bricks. Otherwise the match cells are shuffled and the first free one is used,
             // so the spot is random. If no cell qualifies, nothing is spawned.
-            if (leadCell != null && leadCell.fixedBrick == null && !leadCell.blocksBricks)
+            CellData specialCell;
+            if (CanHoldSpecialBrick(leadCell))
             {
                 specialCell = leadCell;
-                _field.SpawnBrick(leadCell, paramObj);
-                _field.delayedEffectManager.Add(new DelayedEffect(param => _field.matchManager.MatchAtLanding((CellData)param[0]), leadCell));
             }
             else
             {
                 cells.Shuffle();
-                for(int i = 0; i < cells.Count; i++)
-                {
-                    if (cells[i].fixedBrick == null && !cells[i].blocksBricks)
-                    {
-                        lastCell = cells[i];
-                        specialCell = cells[i];
-                        _field.SpawnBrick(cells[i], paramObj);
-                        _field.delayedEffectManager.Add(new DelayedEffect(param => _field.matchManager.MatchAtLanding((CellData)param[0]), cells[i]));
-                        break;
-                    }
-                }
+                specialCell = cells.Find(CanHoldSpecialBrick);
+                lastCell = specialCell;
+            }
+            if (specialCell != null)
+            {
+                _field.SpawnBrick(specialCell, paramObj);
+                QueueLandingMatch(specialCell);
             }
 
             // Walks the caterpillar chain forward from the spawn cell, clearing each reservation.
@@ -139,22 +122,56 @@
             AudioManager.Instance.PlaySound(matchTypeSound, false, 0.05f);
         
         OnMatchBlown(_field);
-        foreach (var cell in cells)
-        {
-            _field.fallManager.RemoveCellFallLock(cell);
-        }
-        foreach (var cell in sideCells)
-        {
-            _field.fallManager.RemoveCellFallLock(cell);
-        }
+        RemoveFallLocks(cells);
+        RemoveFallLocks(sideCells);
 
         // Set only on the shuffled-cell path. That cell gets a second landing-match check, queued
         // after the locks are released, besides the one queued at spawn.
         if (lastCell != null)
         {
-            _field.delayedEffectManager.Add(new DelayedEffect(param => _field.matchManager.MatchAtLanding((CellData)param[0]), lastCell));
+            QueueLandingMatch(lastCell);
         }
         _field.level.OnMatchBlown();
+    }
+
+    private void AddFallLocks(List<CellData> targets)
+    {
+        foreach (var cell in targets)
+            _field.fallManager.AddCellFallLock(cell);
+    }
+
+    private void RemoveFallLocks(List<CellData> targets)
+    {
+        foreach (var cell in targets)
+            _field.fallManager.RemoveCellFallLock(cell);
+    }
+
+    /// <summary>
+    /// Queues a landing-match check on the given cell through the delayed effect manager.
+    /// </summary>
+    private void QueueLandingMatch(CellData cell)
+    {
+        _field.delayedEffectManager.Add(new DelayedEffect(param => _field.matchManager.MatchAtLanding((CellData)param[0]), cell));
+    }
+
+    /// <summary>
+    /// A cell can take the special brick when it exists, has no fixed brick and does not block bricks.
+    /// </summary>
+    private static bool CanHoldSpecialBrick(CellData cell)
+    {
+        return cell != null && cell.fixedBrick == null && !cell.blocksBricks;
+    }
+
+    /// <summary>
+    /// Id 12 plays "match4_app", ids 4 and 5 play "match_3ex", any other id keeps the given sound.
+    /// </summary>
+    private static string GetSpecialMatchSound(BrickParams paramObj, string defaultSound)
+    {
+        if (paramObj.id == 12)
+            return "match4_app";
+        if (paramObj.id == 4 || paramObj.id == 5)
+            return "match_3ex";
+        return defaultSound;
     }
 
     protected virtual BrickParams GetTransformBrickParameterObject()
@@ -172,25 +189,35 @@
         var rs = new List<CellData>();
         foreach (var cell in cells)
         {
-            if (cell.topCell != null && !rs.Contains(cell.topCell) && !cells.Contains(cell.topCell))
-                rs.Add(cell.topCell);
-            if (cell.bottomCell != null && !rs.Contains(cell.bottomCell) && !cells.Contains(cell.bottomCell))
-                rs.Add(cell.bottomCell);
-            if (cell.leftCell != null && !rs.Contains(cell.leftCell) && !cells.Contains(cell.leftCell))
-                rs.Add(cell.leftCell);
-            if (cell.rightCell != null && !rs.Contains(cell.rightCell) && !cells.Contains(cell.rightCell))
-                rs.Add(cell.rightCell);
+            AddSideCell(rs, cell.topCell);
+            AddSideCell(rs, cell.bottomCell);
+            AddSideCell(rs, cell.leftCell);
+            AddSideCell(rs, cell.rightCell);
         }
         return rs;
     }
 
+    private void AddSideCell(List<CellData> rs, CellData neighbour)
+    {
+        if (neighbour != null && !rs.Contains(neighbour) && !cells.Contains(neighbour))
+            rs.Add(neighbour);
+    }
+
     /// <summary>
     /// Default hit with value 1 and the match color; FiveMatchData overrides it with 4.
     /// </summary>
     protected virtual void BlowCells()
     {
+        HitCells(1);
+    }
+
+    /// <summary>
+    /// Hits every match cell once with the given hit kind and the match color.
+    /// </summary>
+    protected void HitCells(int hitKind)
+    {
         foreach (var cell in cells)
-            cell.TakeHit(1, color);
+            cell.TakeHit(hitKind, color);
     }
     
     protected virtual void OnMatchBlown(FieldData field)
@@ -262,31 +289,17 @@
         // horizontal one is used; otherwise null is returned.
         var isHorizontal = leftCell2 != null && rightCell2 != null;
         var isVertical = topCell2 != null && bottomCell2 != null;
-        FiveMatchData match = null;
-        if (isHorizontal || isVertical)
-        {
-            match = new FiveMatchData();
-            var list = match.cells;
-            match.mainCell = mainCell;
-            // Cells are stored as main, near pair, far pair (horizontally: main, left1, right1,
-            // left2, right2). The list starts empty, so each Insert appends.
-            list.Insert(0, mainCell);
-            var cur = 1;
-            if (isHorizontal)
-            {
-                list.Insert(cur++, leftCell1);
-                list.Insert(cur++, rightCell1);
-                list.Insert(cur++, leftCell2);
-                list.Insert(cur, rightCell2);
-            }
-            else
-            {
-                list.Insert(cur++, topCell1);
-                list.Insert(cur++, bottomCell1);
-                list.Insert(cur++, topCell2);
-                list.Insert(cur, bottomCell2);
-            }
-        }
+        if (!isHorizontal && !isVertical)
+            return null;
+        // Cells are stored as main, near pair, far pair (horizontally: main, left1, right1,
+        // left2, right2; vertically: main, top1, bottom1, top2, bottom2).
+        var match = new FiveMatchData();
+        match.mainCell = mainCell;
+        match.cells.Add(mainCell);
+        match.cells.Add(isHorizontal ? leftCell1 : topCell1);
+        match.cells.Add(isHorizontal ? rightCell1 : bottomCell1);
+        match.cells.Add(isHorizontal ? leftCell2 : topCell2);
+        match.cells.Add(isHorizontal ? rightCell2 : bottomCell2);
         return match;
     }
 
@@ -305,8 +318,7 @@
                     simpleBrickState.TransformAnimation(leadCell);
             }
         }
-        foreach (var cell in cells)
-            cell.TakeHit(4, color);
+        HitCells(4);
     }
 
     /// <summary>
